The promo tests can only make the local proxy fail every download at once. They cannot cover the likelier case where the package id downloads but the promo image does not. That path, where the button must stay hidden, is untested.

The tests also cannot tell whether the image was ever requested. A passing "promo stays off" check could mean the download never started.

I want a test in which only the image request gets a 404 while the package id still arrives. It should confirm that the image was actually fetched and that the promo image and button stay off.

In the module initializer, a loopback `TcpListener` starts and `http_proxy` is pointed at it. A background loop then reads each request once. If the request text contains "ico.png", the body is a fixed run of image bytes; otherwise it is the text "com.example.game". The status line is "404 Not Found" when `_promoMissing` is true and "200 OK" otherwise. The switch therefore works on the whole promo feature: either both downloads succeed or both fail.

`Links_open_in_the_browser` uses exactly these two states. It first waits up to 500 frames, with 10 ms sleeps, for the Promo image to turn on, then checks the sprite width of 64 and the market link. It then sets `_promoMissing`, reopens scene 1, runs a fixed 100 frames, clears the flag, and asserts that the image is disabled and the button is not interactable. The mixed case is never exercised: the id resolves but the image fails. In that state the menu has a package id to link to but nothing to show. A bug there would expose a clickable button with no sprite, or a promo that links to a store page with no picture.

A second weakness is that neither test can show the image was requested. The failing half of the existing test would pass even if the menu never started a download. The listener is the only place that sees requests, so it should keep a count.

I add a second flag, `_iconMissing`, beside `_promoMissing`, rather than turning `_promoMissing` into something richer. The existing test and the header comment use that bool as an all-or-nothing switch, and keeping it untouched leaves that test's meaning intact. In the listener I compute `bool icon = request.Contains("ico.png")` once and reuse it for the body choice. The status becomes 404 when `_promoMissing || (icon && _iconMissing)`. With only `_iconMissing` set, the id request gets "200 OK" with "com.example.game" and the image request gets "404 Not Found". With only `_promoMissing` set, both get 404 exactly as today. With neither set, both get 200.

The count is `static int _iconRequests`, bumped with `Interlocked.Increment` inside the listener task whenever `icon` is true. The increment happens before the reply is written, so by the time the menu sees any response the count already reflects the request. Tests read it with `Volatile.Read`, which sits in `System.Threading` next to `Interlocked` and `Thread`, both already imported. The counter is process-wide and never reset, because several tests share the listener. Each test therefore records the value first and compares against that, rather than expecting an absolute number.

The new test, `Promo_stays_off_when_only_the_icon_is_missing`, records the count, sets `_iconMissing`, and opens scene 1. It then runs frames until the count moves, capped at 500 as in the success path. After that it runs 100 more frames so the failed reply has time to be handled, matching the fixed wait the existing failure case uses. The flag is cleared in a `finally`, as the culture test does, so a thrown step cannot leave later tests with a broken image server. After that it asserts the count grew and that `Promo` is neither enabled nor interactable.

I also sharpen the success half of `Links_open_in_the_browser`. I take the count before `Game.Open(1)` and, once the image is on, assert the count is higher. This ties the 64-pixel sprite to a request that actually went through the proxy, not to some cached or built-in sprite. I leave the failure half alone apart from what already stands there.

Edge cases: a timing race is possible if the menu starts the image download before the id request completes. That does not matter, because the count only needs to move and the status depends on the request text, not on order. If the menu, probably, requests the image only after the id arrives, the first loop waits through the id round trip as well, which the 500-frame cap covers. If the menu never requests the image at all, the new assertion on the count fails. That is the behaviour I want, because a hidden promo would then prove nothing about the failure path. Tests in other classes probably do not load the menu, so the shared counter should not move under them. Comparing with "greater than" rather than "exactly one more" keeps the check tolerant of retries either way.

The file header describes the proxy and the shared flag, and it would become incomplete, so it gains a sentence about the icon-only flag and the count. The comment inside the initializer also gains a note that image requests are counted and that `_iconMissing` fails only those. The new flag and counter carry doc comments in the same style as `_promoMissing`.

What the tests pin down afterwards: a full outage hides the promo, as before. An image-only outage also hides it, even though the id came back. In both the success and the image-only case, the menu really asked the proxy for the image.

@@ -5,7 +5,8 @@
  * Game.Restart reloads a scene, and the counted launches show that prefs survive it. A module
  * initializer starts a loopback listener and points http_proxy at it, so promo downloads are
  * answered locally. The static _promoMissing flag, shared by every test in the process, switches
- * those replies to 404.
+ * those replies to 404, and _iconMissing does the same for the image request alone. The listener
+ * counts the image requests it answers, so a test can tell that the download was really tried.
  */
 using System;
 using System.Globalization;
@@ -180,6 +181,16 @@
 	/// fails.
 	/// </summary>
 	static bool _promoMissing;
+	/// <summary>
+	/// Like _promoMissing but only for requests mentioning ico.png, so the package id still
+	/// downloads while the image fails.
+	/// </summary>
+	static bool _iconMissing;
+	/// <summary>
+	/// Number of requests mentioning ico.png the listener has seen; bumped with Interlocked from
+	/// the listener task and read with Volatile.Read, compared against a value taken beforehand.
+	/// </summary>
+	static int _iconRequests;
 
 	[ModuleInitializer]
 	internal static void PointDownloadsHere() {
@@ -187,16 +198,20 @@
 		_proxy.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)_proxy.LocalEndpoint).Port);
 		// The accept loop runs for the whole process. Each connection gets a single read of up to
-		// 4096 bytes. A request mentioning ico.png is answered with the fixed image bytes; any
-		// other request gets a package id as text.
+		// 4096 bytes. A request mentioning ico.png is counted and answered with the fixed image
+		// bytes; any other request gets a package id as text. _promoMissing fails both kinds,
+		// _iconMissing only the image.
 		Task.Run(() => {
 			while (true) {
 				using (TcpClient client = _proxy.AcceptTcpClient()) {
 					NetworkStream stream = client.GetStream();
 					byte[] buffer = new byte[4096];
 					string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-					byte[] body = request.Contains("ico.png") ? new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 } : Encoding.ASCII.GetBytes("com.example.game");
-					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (_promoMissing ? "404 Not Found" : "200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+					bool icon = request.Contains("ico.png");
+					if (icon) Interlocked.Increment(ref _iconRequests);
+					byte[] body = icon ? new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 } : Encoding.ASCII.GetBytes("com.example.game");
+					bool missing = _promoMissing || (icon && _iconMissing);
+					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (missing ? "404 Not Found" : "200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 					stream.Write(body);
 				}
 			}
@@ -205,6 +220,7 @@
 
 	[Fact]
 	public void Links_open_in_the_browser() {
+		int icons = Volatile.Read(ref _iconRequests);
 		Game.Open(1);
 		Game.Run("frame");
 		Assert.Contains("[browser] https://example.com/game", Game.Run("click Like"));
@@ -214,6 +230,8 @@
 		// times, until the image turns on.
 		for (int i = 0; i < 500 && !promo.enabled; i++) { Game.Run("frame"); Thread.Sleep(10); }
 		Assert.True(promo.enabled && Game.Get<Button>("Promo").interactable);
+		// The sprite came through the proxy, not from anywhere else.
+		Assert.True(Volatile.Read(ref _iconRequests) > icons);
 		Assert.Equal(64f, promo.sprite.rect.width);
 		Assert.Contains("[browser] market://details?id=com.example.game", Game.Run("click Promo"));
 		// A failed download leaves the button hidden and off.
@@ -227,6 +245,22 @@
 	}
 
 	[Fact]
+	public void Promo_stays_off_when_only_the_icon_is_missing() {
+		int before = Volatile.Read(ref _iconRequests);
+		_iconMissing = true;
+		// The package id still downloads. Frames run until the image has been asked for, up to 500
+		// times, then 100 more give the failed reply time to be handled. The flag is cleared in
+		// finally so later tests get the image again.
+		try {
+			Game.Open(1);
+			for (int i = 0; i < 500 && Volatile.Read(ref _iconRequests) == before; i++) { Game.Run("frame"); Thread.Sleep(10); }
+			for (int i = 0; i < 100; i++) { Game.Run("frame"); Thread.Sleep(10); }
+		} finally { _iconMissing = false; }
+		Assert.True(Volatile.Read(ref _iconRequests) > before);
+		Assert.False(Game.Get<Image>("Promo").enabled || Game.Get<Button>("Promo").interactable);
+	}
+
+	[Fact]
 	public void Store_and_analytics_find_their_managers() {
 		Game.Open(1);
 		Game.Run("frame");
